The method trace marks where a method begins and ends, but never says how long it ran. Anyone looking for a slow call has to subtract the times of two console lines by hand, often with many nested lines in between. The console end line should show how long the method took and, when traced calls ran inside it, how much of that was its own. If no matching beginning is known on that thread, the end line should look as it does today. Existing calls must keep working, and the lines in the trace file must stay the same.

WriteEndLine today does four things: it re-evaluates the console's visibility, writes the timestamp and method name, writes the end label, and passes `End> {method}` to the file. WriteBeginningLine finishes its own console line with a line break and then simply returns. Nothing carries over from one call to the other, so when the end line is printed the class has no idea when the method started.

That is the whole cause. The information passes through this class twice and is dropped the first time. Both calls receive the method name, so they can be paired here without asking callers for anything new. Callers probably pass the same name to both, and where they don't, there must be no guess: the end line should just come out as it does now.

The structure that fits is a list of open methods, pushed at the beginning line and searched from the innermost entry at the end line. A single start time per method name would be simpler, but a recursive method would overwrite its own start. With a list, the inner end finds the inner entry and the outer end finds the outer one.

The list has to be per thread. These methods are static, so any thread may call them, and a shared list would let one thread's end line close another thread's method of the same name. A ThreadStatic field keeps them apart and needs no lock. Such a field cannot rely on an initializer, because that runs for only one thread, so the list is created on first use in ZacniMeranie. The price is that a method beginning on one thread and ending on another finds no partner and prints no duration. I prefer a missing number to a wrong one.

A total alone would still leave the reader adding up children to see where the time went. Since the open entries form a stack, each finished method can add its elapsed time to the entry just below it. The own time is then the total minus that sum. I print it only when some nested time was recorded, because otherwise both figures would be equal and the second would be noise.

Take method A, which begins, works for 100 ms, calls B, which takes 300 ms, and then works another 50 ms. Today the two end lines carry the timestamp, the name and the end label, and nothing else. With the new code, and leaving aside the cost of tracing, B's line gains ` (300.0 ms)` and A's gains ` (450.0 ms; vlastný čas 150.0 ms)`. The decimal separator follows the current culture, so on a Slovak system it is a comma. That is why I separate the two figures with a semicolon.

The second example is an end line with no beginning: WriteEndLine("C") on a thread that never announced C. UkonciMeranie returns null, WriteTrvanie returns at once, and the line is exactly the present one.

The awkward case is a method that throws between its beginning and its end, which leaves its entry open. Suppose A calls B, B calls C, C ends normally and B throws, and A catches the exception and ends. The search for A skips over B, and everything above A is discarded, since on one thread an inner call cannot still be running once the outer one ends. C's time had been credited to B, so before B is discarded its nested sum moves to A. Otherwise C's time would wrongly appear as A's own. B's own part does stay in A's figure, which is fair, because nothing ever reported when B stopped.

One case cannot be resolved from the name alone. If a recursive inner call throws and the outer call of the same name ends, the end line matches the inner entry and shows too short a time. Fixing that would need a token handed back by the beginning call, and so changes at every call site. I accept that limit for a trace tool. Asynchronous methods that overlap on one thread are similar: if the first to begin ends first, the other is discarded and later prints no duration.

Entries can also be stranded at the bottom, where no outer end line ever clears them. An event handler that throws every time would add one entry per call for as long as the thread lives. So the list is capped at 256 entries, and the oldest one is dropped to make room. In genuine recursion deeper than that, the outermost calls lose their durations while the inner ones keep theirs.

Where the clock starts and stops matters, because console output is slow. The stopwatch starts after the beginning line has been written in full, and it is read as the first act of WriteEndLine, before NastavZobrazenieCezSubor, which may have to open the console. A method is therefore not charged for its own two lines. Its caller is, since the nested lines are written while the caller is running. The own time of a method with many traced children includes that overhead, and I see no honest way to hide it. Starting the clock last has a further effect: if string.Format throws on bad arguments in the beginning line, no entry is left behind.

Measuring goes on whether or not the console is visible. Checking visibility first would save an allocation per call, but a method that began before the console appeared would then end with no duration, and long-running methods are exactly the ones for which somebody turns the console on halfway through.

The file line stays `End> {method}`. Adding the figures there is tempting, but people may search that file or match its beginning and end lines by name, and the need here is met on the console. The public signatures stay as they are, so the only thing a caller can notice is the extra text after the end label. The header comment needs a sentence about the pairing, and the new code needs System.Collections.Generic and System.Diagnostics.

A test can redirect Console output to a StringWriter. It should pin down that a matched pair prints one figure, that a pair with a traced call inside prints two, and that an end without a beginning prints none. It should also cover the inner call that never ends, checking that the outer method still gets its duration and that time from finished grandchildren is not counted as its own. Two threads tracing the same name should each get their own figure. Exact milliseconds should not be asserted, only the shape of the text and that the own time does not exceed the total.

@@ -5,10 +5,14 @@
  * NastavZobrazenieCezSubor, which shows the console when the file exists and hides it again only
  * if the file caused it to be shown. Setting Zobrazena true creates the console on demand, rebinds
  * Console output to it, shows it and removes its Close command; Dispose sends output to the null
- * writer before freeing the console.
+ * writer before freeing the console. Beginning and end lines are paired by method name on each
+ * thread, so the console end line also shows how long the method ran and, when traced methods ran
+ * inside it, how much of that time was its own.
  */
 using PELROTIX.Core;
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Windows;
@@ -28,6 +32,19 @@
 
         private const int SW_HIDE = 0;
         private const int SW_SHOW = 5;
+
+        /// <summary>
+        /// Limit of open methods remembered on one thread. Methods that never write their end line
+        /// would otherwise pile up for as long as the thread lives.
+        /// </summary>
+        private const int MaxOtvorenychMetod = 256;
+
+        /// <summary>
+        /// Methods begun on the current thread and not ended yet, the innermost one last. It is
+        /// null until the thread writes its first beginning line.
+        /// </summary>
+        [ThreadStatic]
+        private static List<OtvorenaMetoda> _otvoreneMetody;
 
         [DllImport(Kernel32_DllName)]
         private static extern bool AllocConsole();
@@ -244,18 +261,28 @@
             }
 
             Console.Write(Environment.NewLine);
+
+            // Started last, so the time spent writing this line is not charged to the method.
+            ZacniMeranie(method);
         }
 
         public static void WriteEndLine(string method)
         {
+            // Measured first, so opening the console and writing this line are not charged to the
+            // method.
+            var metoda = UkonciMeranie(method);
+
             NastavZobrazenieCezSubor();
 
             WriteTimestamp(method);
 
             WriteType(LineType.End);
 
+            WriteTrvanie(metoda);
+
             Console.Write(Environment.NewLine);
 
+            // The duration goes to the console alone; the file keeps only the method name.
             ZapisDoSuboru($"End> {method}");
         }
 
@@ -298,6 +325,32 @@
             Console.Write(methodText);
             Console.ResetColor();
 
+        }
+
+        /// <summary>
+        /// Writes the measured time after the end label. Writes nothing when the end line had no
+        /// matching beginning line.
+        /// </summary>
+        private static void WriteTrvanie(OtvorenaMetoda metoda)
+        {
+            if (metoda == null)
+            {
+                return;
+            }
+
+            var trvanie = metoda.Stopky.Elapsed;
+
+            Console.Write($" ({trvanie.TotalMilliseconds:F1} ms");
+
+            // Without traced methods inside, the own time would only repeat the total.
+            if (metoda.VnorenyCas > TimeSpan.Zero)
+            {
+                var vlastnyCas = trvanie - metoda.VnorenyCas;
+
+                Console.Write($"; vlastný čas {vlastnyCas.TotalMilliseconds:F1} ms");
+            }
+
+            Console.Write(")");
         }
 
         private static void WriteType(LineType type)
@@ -327,6 +380,80 @@
         }
 
         /// <summary>
+        /// A method whose beginning line was written; its time runs from the creation of the object.
+        /// </summary>
+        private class OtvorenaMetoda
+        {
+            public readonly string Nazov;
+
+            public readonly Stopwatch Stopky = Stopwatch.StartNew();
+
+            /// <summary>
+            /// Total time of the traced methods that began and ended directly inside this one.
+            /// </summary>
+            public TimeSpan VnorenyCas = TimeSpan.Zero;
+
+            public OtvorenaMetoda(string nazov)
+            {
+                Nazov = nazov;
+            }
+        }
+
+        private static void ZacniMeranie(string method)
+        {
+            // A ThreadStatic initializer would run on one thread only, so the list is created here.
+            if (_otvoreneMetody == null)
+            {
+                _otvoreneMetody = new List<OtvorenaMetoda>();
+            }
+
+            if (_otvoreneMetody.Count >= MaxOtvorenychMetod)
+            {
+                _otvoreneMetody.RemoveAt(0);
+            }
+
+            _otvoreneMetody.Add(new OtvorenaMetoda(method));
+        }
+
+        /// <summary>
+        /// Closes the innermost open method of the given name on this thread. Returns null when
+        /// there is none.
+        /// </summary>
+        private static OtvorenaMetoda UkonciMeranie(string method)
+        {
+            if (_otvoreneMetody == null)
+            {
+                return null;
+            }
+
+            var index = _otvoreneMetody.FindLastIndex(m => m.Nazov == method);
+
+            if (index < 0)
+            {
+                return null;
+            }
+
+            var metoda = _otvoreneMetody[index];
+            metoda.Stopky.Stop();
+
+            // Entries above the match never wrote their end line, for example because of an
+            // exception. They are dropped, but the time of methods that ended inside them is kept.
+            for (var i = index + 1; i < _otvoreneMetody.Count; i++)
+            {
+                metoda.VnorenyCas += _otvoreneMetody[i].VnorenyCas;
+            }
+
+            _otvoreneMetody.RemoveRange(index, _otvoreneMetody.Count - index);
+
+            if (index > 0)
+            {
+                _otvoreneMetody[index - 1].VnorenyCas += metoda.Stopky.Elapsed;
+            }
+
+            return metoda;
+        }
+
+        /// <summary>
         /// Zápis do konzola.txt
         /// </summary>
         /// <param name="text"></param>
